The fault detail of the stamping service keeps only codigo, error and message. Any other element the server puts in the detail is silently thrown away, so a caller handling the fault cannot see extra diagnostic data. Keep those unknown elements, in arrival order and as raw XML, expose them read-only, and write them back out when the detail is serialised.

BraladorException reads the fault detail by hand. The loop in ReadXml walks the child elements of the detail and matches them by LocalName against codigo, error and message. Every other element goes to the final else branch, where reader.Skip() discards it whole. That is sensible for robustness, since the reader never chokes on an unexpected child. But the content is gone for good. Code that catches the fault gets three strings and cannot tell whether the server sent anything more. WriteXml has the same gap: it only ever emits the three known fields, so a detail that is read and written again comes out smaller than it went in.

I want to keep what is skipped today rather than drop it. The else branch already has the reader on the unknown element, so calling reader.ReadOuterXml() there captures that element's full markup and moves past it, exactly as Skip does. The surrounding reader.MoveToContent() and the loop conditions keep working unchanged. Each captured string goes into a private List<string>, created only when the first unknown element shows up, and a read-only otrosElementos property returns it as a string array. The property is null when nothing extra arrived. I store strings instead of XmlElement nodes because the class is marked Serializable and plain strings keep that true. Strings also avoid tying callers to an XmlDocument. WriteXml then writes each stored fragment after message with writer.WriteRaw, so the original order is preserved.

I could add typed properties for likely extra fields, but the code has no evidence of which ones the server sends. A typed property would only move the same problem one element further. Reading unknown elements with ReadElementContentAsString into a name/value map is also weaker: it throws on an element that has child elements, while ReadOuterXml handles any shape. I use the fully qualified System.Collections.Generic.List so the file's using block stays as it is.

For edge cases, an empty detail still takes the IsEmptyElement early return and leaves otrosElementos null. A detail with only the three known fields also leaves it null, so callers checking for null see no change in behaviour. codigo, error and message are read exactly as before. Text between elements still goes through the plain reader.Read() branch, comments are passed over by reader.MoveToContent(), and neither is captured. A test should feed a detail containing an unknown element and check that the three known properties are unchanged and that otrosElementos holds one entry with that element's markup. A second test should show that a detail with only the known fields gives null.

Example: for the detail <ns2:BraladorException xmlns:ns2="http://MApeados/"><codigo>301</codigo><error>X</error><message>m</message><detalle>abc</detalle></ns2:BraladorException>, the present lines give codigo "301", error "X", message "m", and the detalle element is lost. The new lines give the same three values plus otrosElementos holding one string, the markup of detalle, which is <detalle>abc</detalle>. Writing the object back emits codigo, error, message and then that same detalle element.

@@ -49,6 +49,18 @@
             }
             set {
                 this.messageField = value;
+            }
+        }
+        
+        private System.Collections.Generic.List<string> otrosElementosField;
+        
+        /// <summary>
+        /// Elementos del detalle distintos de codigo, error y message, conservados como XML
+        /// en el orden en que llegaron. Es null si el detalle no trae ninguno.
+        /// </summary>
+        public string[] otrosElementos {
+            get {
+                return this.otrosElementosField == null ? null : this.otrosElementosField.ToArray();
             }
         }
         
@@ -78,7 +90,10 @@
                     this.messageField = reader.ReadElementContentAsString();
                 }
                 else {
-                    reader.Skip();
+                    if (this.otrosElementosField == null) {
+                        this.otrosElementosField = new System.Collections.Generic.List<string>();
+                    }
+                    this.otrosElementosField.Add(reader.ReadOuterXml());
                 }
                 reader.MoveToContent();
             }
@@ -96,6 +111,11 @@
             }
             if (this.messageField != null) {
                 writer.WriteElementString("message", "", this.messageField);
+            }
+            if (this.otrosElementosField != null) {
+                foreach (string xml in this.otrosElementosField) {
+                    writer.WriteRaw(xml);
+                }
             }
         }
     }
